When a dragon row is reused for another hero while scrolling, it keeps the previous dragon's portrait and rank icon until the new art arrives, and keeps them for good if it never does. Players can see the wrong dragon on a row. A reused row should leave both icon slots empty until its own hero's art is ready, or if none is available.

Setup stores the new hero and asks assetStore for a portrait and a rank icon, and the only writes to dragonIcon.sprite and rankIcon.sprite are inside the callbacks. Clean drops the outstanding queries, so an old request can't land late on a reused cell, but it leaves the images alone. Whatever the previous hero's callbacks put there stays on screen between the request and the answer. The cause is a missing reset of the displayed state, not a race between requests.

Take a cell that showed hero A and is set up for hero B. Today dragonIcon.sprite is still A's portrait when Setup has issued B's request, and it changes only when B's callback runs; if that callback never runs, the row belongs to B but keeps A's face and rank icon. With the new lines both images have a null sprite and are disabled before either request goes out, and each comes back when its own sprite is delivered. A second case is a callback that delivers null: today the Image stays enabled with no sprite, which Unity draws as a plain coloured rectangle, whereas now the slot stays hidden.

Setting the sprite to null alone isn't enough, because of that rectangle, so I tie the image's enabled flag to whether it has a sprite. One small helper does both assignments, and the reset and all three callbacks go through it, so the two can't drift apart. I considered doing the reset in Clean, next to ClearQueriedAssets, but OnHide probably calls Clean too, and blanking the art there could make icons vanish while the dialog is still closing. Setup is where a cell takes on a new hero, so the reset belongs there. Fading through the image colour is another option, but it would interfere with any tint a derived cell applies.

Order matters: the reset has to come before both requests. If the store already holds a sprite and answers immediately, the callback then enables the image inside the same call and nothing blanks it afterwards. The summoned item cell extends Setup and calls the base version, so it gets the same behaviour without changes of its own. Signatures and public fields stay as they are. One thing to check in the prefabs is whether either icon is the raycast target for the row's button or drives a layout group, since a disabled Image does neither while it waits.

A test should set up one cell for hero A, deliver both sprites, then set it up for hero B with the answers held back, and assert that both images are disabled with null sprites. Delivering only the portrait should enable dragonIcon and leave rankIcon hidden. An immediate answer should leave the image enabled when Setup returns, and a null answer should leave it disabled. The portrait cases are worth running with HeroRank set and with it null, since each takes a different request.

@@ -37,16 +37,22 @@
         this.parent = parent;
         this.userHero = userHero;
 
+        // A recycled cell still holds the previous hero's art, so blank both icons until the new
+        // sprites arrive. This has to come before the requests, because a callback may run
+        // immediately when the sprite is already loaded.
+        SetIcon(dragonIcon, null);
+        SetIcon(rankIcon, null);
+
         // Dragon icon
         if (userHero.HeroRank != null) {
             // Uses the rank-specific portrait when HeroRank is set; otherwise it uses the overload
             // keyed by heroType.
             assetStore.GetHeroListAssetAsync(this, userHero.HeroRank, delegate(Sprite sprite) {
-                dragonIcon.sprite = sprite;
+                SetIcon(dragonIcon, sprite);
             }, true);
         } else {
             assetStore.GetHeroListAssetAsync(this, userHero.heroType, 1, delegate(Sprite sprite) {
-                dragonIcon.sprite = sprite;
+                SetIcon(dragonIcon, sprite);
             }, true);
         }
 
@@ -54,7 +60,7 @@
         assetStore.GetHeroRankAssetAsync(this, userHero.heroType, delegate(Sprite sprite) {
             // Both sprite callbacks write into fields of this cell, which is why Clean drops the
             // queries before reuse.
-            rankIcon.sprite = sprite;
+            SetIcon(rankIcon, sprite);
         }, true);
 
         // update shard progress information
@@ -74,6 +80,13 @@
         }
     }
 
+    private static void SetIcon(Image icon, Sprite sprite)
+    {
+        // An enabled Image without a sprite draws a plain rectangle, so hide it while it has none.
+        icon.sprite = sprite;
+        icon.enabled = sprite != null;
+    }
+
     public override void Clean()
     {
         assetStore.ClearQueriedAssets(this);
